On the custom workspaces page, a directory copied from Explorer with "Copy as path" arrives wrapped in double quotes. Save stores it in the bundle variable exactly as pasted, quotes and stray blanks included, although a quote is not valid in a Windows path. Save should accept such input for the organization and workspaces directories, store the plain path and leave the page showing that same path. The workspaces label must still be saved exactly as typed.

Save hands the view model's three values straight to SetStringVariable and then returns through the modal back navigation. Nothing between the text the user entered and the bundle variable looks at its form. That is right for a label, but two of the three values are directories, and a common way to fill in a directory is to paste it.

If the organization directory holds "C:\Data\Org" with the double quotes around it, the present line stores all thirteen characters, quotes included. With the new lines the variable receives C:\Data\Org, which is eleven characters. A workspaces directory pasted as two blanks followed by D:\Work is stored today with the blanks, and afterwards as D:\Work. Whatever consumes these variables later in the installation probably treats them as paths, so the earliest sensible place to tidy them is the moment the user confirms the page.

I could clean the values only while passing them to SetStringVariable, but then the view model might keep the quoted text while the variable holds the plain path. Instead I assign the cleaned directories to the view model first and let the existing three calls read from it as they do now. The order matters as well: the comment in the Cancel handler says the view model's bundle handler stores expanded text, so if setting a variable triggers that handler, its result still comes last, as it does today. Cleaning inside the view model's setters is the other candidate, but it could alter the text while somebody is still typing, for instance by swallowing a blank in the middle of entering a folder name.

The rule for quotes should be narrow. I remove them only when the trimmed text starts with a double quote and the next double quote is its very last character. Two quoted paths pasted side by side therefore keep their quotes, because stripping the outer ones would leave something even more confusing. A lone quote also stays. Such input is wrong in a way I can't repair by guessing, and this page offers no validation message in the Save path, so storing it as before is the honest outcome. Blanks just inside the quotes are trimmed too, and a pair of quotes with nothing between them becomes an empty string.

A null directory has to pass through as null, so that SetStringVariable gets what it gets today in that case. Text in square brackets that refers to another bundle variable is not touched either, since only the ends of the string are changed. The label stays out of this entirely: quotes or blanks in it may be deliberate. The comment at the top says Save copies the three edited values, which would no longer be quite true for the directories, so it needs a matching sentence.

A test should pin down the quoted path, the padded path, the unbalanced quote, two quoted paths in one value, the empty pair and null. On the page itself, it is worth checking that a label containing quotes is saved unchanged, and that reopening the page after Save shows the directory without its quotes.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the custom workspaces modal page. It creates its CustomWorkSpacesViewModel and
  * sets it as DataContext before InitializeComponent, so bindings resolve against it when the XAML
- * loads. Save copies the three edited values into the bundle variables, while Cancel reloads the
- * edits from those variables. Both then return through SetupView's modal back navigation.
+ * loads. Save copies the three edited values into the bundle variables, after freeing the two
+ * directories from surrounding white space and quotes, while Cancel reloads the edits from those
+ * variables. Both then return through SetupView's modal back navigation.
  */
 namespace SetupPagesLib
 {
@@ -33,10 +34,37 @@
 
         private void ButtonClick_PageModalChangeBackSave(object sender, RoutedEventArgs e)
         {
+            // Clean the directories in the view model first, so that the page shows what is saved.
+            // The label is free text and is saved as typed.
+            this._customWorkSpacesViewModel.OrganizationDirectory = CleanDirectoryInput(this._customWorkSpacesViewModel.OrganizationDirectory);
+            this._customWorkSpacesViewModel.WorkSpacesDirectory = CleanDirectoryInput(this._customWorkSpacesViewModel.WorkSpacesDirectory);
+
             WixInstallBA.SetupModel.SetStringVariable(CustomWorkSpacesViewModel.OrganizationPropertyName, this._customWorkSpacesViewModel.OrganizationDirectory);
             WixInstallBA.SetupModel.SetStringVariable(CustomWorkSpacesViewModel.WorkspacesPropertyName, this._customWorkSpacesViewModel.WorkSpacesDirectory);
             WixInstallBA.SetupModel.SetStringVariable(CustomWorkSpacesViewModel.WorkspacelabelPropertyName, this._customWorkSpacesViewModel.WorkSpacesLabel);
             WixInstallBA.SetupView.ButtonClick_PageChange_ModalBack(this, null, this.PPCustomWorkSpacesPage, false);
+        }
+
+        /// <summary>
+        /// Returns the directory without surrounding white space and without the pair of double
+        /// quotes that Explorer's "Copy as path" puts around it. Any other quote is left in place.
+        /// </summary>
+        private static string CleanDirectoryInput(string directory)
+        {
+            if (directory == null)
+            {
+                return null;
+            }
+
+            var cleaned = directory.Trim();
+
+            // Only one pair that encloses the whole text counts, not two quoted paths in a row.
+            if (cleaned.Length > 1 && cleaned[0] == '"' && cleaned.IndexOf('"', 1) == cleaned.Length - 1)
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
         }
 
         private void ButtonClick_PageModalChangeBackCancel(object sender, RoutedEventArgs e)
